Supporting a region in the app's server settings is repetitive and easy to get wrong. The AU and UK branches of SetServer spell out the same six configuration elements and the same template-id choice, differing only in a prefix and two numbers, so a third region means copying a whole branch and renaming every string by hand. We want what distinguishes a region stated once, in one place, so that adding one is a short declaration. AU, UK and None must give exactly the values they give today, including the stored incident-report template id.

SetServer decides everything about a region inside a switch. The Au case reads six elements whose names start with AU, then picks a template id; the Uk case reads six elements whose names start with UK and picks a template id the same way. When I line the two up, the suffixes are identical, down to the uneven capitals in BaseBlobEndPoint and ApiConsumerUserName. The only real differences are the prefix and the pair of template constants.

That shape is the cause of the awkwardness. Eight locals are declared up front, filled in by whichever case runs, then copied to their destinations after the switch. One value such as the blob endpoint is therefore mentioned in four places: declaration, AU read, UK read, assignment. A new region adds a fifth, and so does it for each of the others.

The risk matters because a mistyped element name does not fail. The reads use ?.Value, so a wrong string gives null and the setting quietly goes missing. A pasted branch in which one AU is not changed to UK is worse, since it gives a perfectly good value for the wrong region. Nothing in the present structure makes either slip stand out.

I want a region to be a piece of data: a prefix, a production template id and a development template id. A small private nested class, RegionProfile, holds those three, and a static table called Regions maps a ServerEnum value to its profile. SetServer then looks up the profile once and reads each setting by its common suffix, with the prefix put in front in a single helper.

I considered keeping the switch and letting each case only choose a prefix and the ids. That would remove most of the repetition, but it would still leave region facts in the middle of the method that applies them, with mutable locals carrying them out. A table beside the template constants puts the declarations together, and a new region then touches no logic at all.

I also considered changing the configuration layout, so that each region had its own nested element and the prefix disappeared. That is tidier on paper, but it changes a file format that existing builds already carry, and it gains nothing the prefix does not already offer. The element names therefore stay precisely as they are, and the code simply builds them from two parts.

Take ServerEnum.Uk. Today the Uk case asks for UKBaseEndpoint, UKApiConsumerPassword and the rest by literal name. Under the new lines the lookup returns the profile with prefix UK, and the helper joins it to BaseEndpoint to ask for UKBaseEndpoint, and to ApiConsumerPassword to ask for UKApiConsumerPassword. The template id is 5706 both before and after, because both UK constants hold that number.

For ServerEnum.Au the names come out the same way, with AUAPIVersion2BaseEndpoint built from AU and APIVersion2BaseEndpoint. When IsProductionDatabaseConnected returns false the id is DOL_TEMPLATE_ID_DEV_AU, 7419, and when it returns true it is DOL_TEMPLATE_ID_PROD_AU. I leave that method's own test alone; which environment counts as production is a separate question, and mixing it in would blur a change that is meant to preserve results.

ServerEnum.None needs care, because it distinguishes blank from missing. Today its case only breaks, so every local keeps string.Empty and the id stays 0. An element absent for a real region, by contrast, gives null. A helper that collapsed the two would change what callers receive, so ReadRegionValue returns string.Empty only when there is no profile, and otherwise returns whatever ?.Value gives, null included.

None gets no entry in the table, so TryGetValue leaves the profile null. The same happens for any enum value nobody has listed, and this also matches the present code: the switch has no default case, so an unknown value falls past it with the blank locals intact. I would rather keep that than throw, since the login, forgotten-password and company-switching view models all call SetServer and should see no new exception.

The SignalR endpoint is the odd one out. Its local starts as string.Empty and no case ever assigns it, so SetServer always writes an empty string there. I keep that result and write string.Empty directly, with a short comment, instead of running it through the helper. Using the helper would look for an element the present code never asks for, and would turn the blank into null for AU and UK whenever that element is absent.

The early return for a missing root has to stay ahead of all of this. It leaves earlier settings and the stored template id untouched, and it still comes before the lookup and the first assignment. The assignments also keep their order, with UserDefaultsManager.IncidentReport written after the API settings and before the chat values. The reads now happen as each property is set and not beforehand, but looking up an element in an already parsed tree has no side effect, so the values do not depend on it.

The table is filled once by the static initialiser and only read afterwards, so sharing it between calls is safe. Dictionary needs System.Collections.Generic, which becomes an extra using. RegionProfile and the helper are private, so the public surface is unchanged: SetServer keeps its signature, and callers that read BaseBlobEndpoint or APIServerSubscriptionKey after it go on compiling and getting the same strings. The summary on SetServer names the AU and UK prefixes outright, so it has to point at the table instead, and the opening comment should say where the regions live.

A test should pin the equivalence, region by region. For Au and Uk it should compare all six settings against the matching prefixed elements and check the template id; for None it should expect empty strings, not null, and an id of 0. Calling Uk and then None is worth its own case, because it shows that the earlier region's endpoints are really replaced. A configuration lacking one AU element should still give null for that setting alone.

@@ -4,9 +4,11 @@
  * must then be called to fill in the endpoints, API credentials and chat keys for the chosen
  * region, and it re-reads the same resource on every call. SetServer also writes an
  * incident-report template id into UserDefaultsManager, so its result is shared beyond
- * AppSettings.
+ * AppSettings. The regions it knows, and everything that differs between them, are listed in
+ * Regions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -28,6 +30,16 @@
 
         const int DOL_TEMPLATE_ID_PROD_UK = 5706;
         const int DOL_TEMPLATE_ID_DEV_UK = 5706;
+
+        /// <summary>
+        /// The regions SetServer can switch to. A new region needs an entry here, its template ids
+        /// above and its prefixed elements in the configuration file.
+        /// </summary>
+        static readonly Dictionary<ServerEnum, RegionProfile> Regions = new Dictionary<ServerEnum, RegionProfile>
+        {
+            { ServerEnum.Au, new RegionProfile("AU", DOL_TEMPLATE_ID_PROD_AU, DOL_TEMPLATE_ID_DEV_AU) },
+            { ServerEnum.Uk, new RegionProfile("UK", DOL_TEMPLATE_ID_PROD_UK, DOL_TEMPLATE_ID_DEV_UK) }
+        };
 
         public AppSettings AppSettings { get; }
 
@@ -79,9 +91,10 @@
         }
 
         /// <summary>
-        /// Picks the region's elements by their AU or UK prefix. ServerEnum.None leaves the
-        /// endpoints and credentials as empty strings and the template id as 0, while an element
-        /// that is absent for a region gives null.
+        /// Picks the region's elements by the prefix listed for it in Regions. A server with no
+        /// entry there, such as ServerEnum.None, leaves the endpoints and credentials as empty
+        /// strings and the template id as 0, while an element that is absent for a listed region
+        /// gives null.
         /// </summary>
         public void SetServer(ServerEnum serverEnum)
         {
@@ -93,15 +106,6 @@
                 using (var reader = new StreamReader(stream))
                 {
                     XElement appSettings = XDocument.Parse(reader.ReadToEnd()).Element("AppSettings");
-                    var baseEndpoint = string.Empty;
-                    var baseBlobEndPoint = string.Empty;
-                    var signalREndpoint = string.Empty;
-                    var apiVersion2BaseEndpoint = string.Empty;
-                    var apiServerUserName = string.Empty;
-                    var apiServerPassword = string.Empty;
-                    var apiSubscriptionKey = string.Empty;
-                    int digitalOccurenceTemplateId = 0;
-
                     // Returning here leaves every earlier AppSettings value and the stored
                     // template id untouched.
                     if (appSettings == null)
@@ -109,45 +113,22 @@
                         return;
                     }
 
-                    //base on the server enum, pull the right endpoints
-
-                    switch (serverEnum)
-                    {
-                        case ServerEnum.Au:
-                            baseEndpoint = appSettings.Element("AUBaseEndpoint")?.Value;
-                            baseBlobEndPoint = appSettings.Element("AUBaseBlobEndPoint")?.Value;
-                            apiVersion2BaseEndpoint = appSettings.Element("AUAPIVersion2BaseEndpoint")?.Value;
-                            apiServerUserName = appSettings.Element("AUApiConsumerUserName")?.Value;
-                            apiServerPassword = appSettings.Element("AUApiConsumerPassword")?.Value;
-                            apiSubscriptionKey = appSettings.Element("AUAPIServerSubscriptionKey")?.Value;
-                            // Chooses the production or development template id through
-                            // IsProductionDatabaseConnected; the UK case does the same with its
-                            // own pair.
-                            digitalOccurenceTemplateId = IsProductionDatabaseConnected() ? DOL_TEMPLATE_ID_PROD_AU : DOL_TEMPLATE_ID_DEV_AU;
-                            break;
-                        case ServerEnum.Uk:
-                            baseEndpoint = appSettings.Element("UKBaseEndpoint")?.Value;
-                            baseBlobEndPoint = appSettings.Element("UKBaseBlobEndPoint")?.Value;
-                            apiVersion2BaseEndpoint = appSettings.Element("UKAPIVersion2BaseEndpoint")?.Value;
-                            apiServerUserName = appSettings.Element("UKApiConsumerUserName")?.Value;
-                            apiServerPassword = appSettings.Element("UKApiConsumerPassword")?.Value;
-                            apiSubscriptionKey = appSettings.Element("UKAPIServerSubscriptionKey")?.Value;
-                            digitalOccurenceTemplateId = IsProductionDatabaseConnected() ? DOL_TEMPLATE_ID_PROD_UK : DOL_TEMPLATE_ID_DEV_UK;
-                            break;
-                        case ServerEnum.None:
-                            break;
-                    }
+                    // region stays null for a server without an entry, ServerEnum.None included.
+                    RegionProfile region;
+                    Regions.TryGetValue(serverEnum, out region);
 
                     // Every region field is written even for None, which replaces values from an
                     // earlier call.
-                    AppSettings.BaseEndpoint = baseEndpoint;
-                    AppSettings.BaseBlobEndpoint = baseBlobEndPoint;
-                    AppSettings.SignalREndpoint = signalREndpoint;
-                    AppSettings.APIVersion2BaseEndpoint = apiVersion2BaseEndpoint;
-                    AppSettings.APIServerUserName = apiServerUserName;
-                    AppSettings.APIServerPassword = apiServerPassword;
-                    AppSettings.APIServerSubscriptionKey = apiSubscriptionKey;
-                    UserDefaultsManager.IncidentReport.DigitalOccurenceTemplateId = digitalOccurenceTemplateId;
+                    AppSettings.BaseEndpoint = ReadRegionValue(appSettings, region, "BaseEndpoint");
+                    AppSettings.BaseBlobEndpoint = ReadRegionValue(appSettings, region, "BaseBlobEndPoint");
+                    // The SignalR endpoint is not read from the configuration for any region.
+                    AppSettings.SignalREndpoint = string.Empty;
+                    AppSettings.APIVersion2BaseEndpoint = ReadRegionValue(appSettings, region, "APIVersion2BaseEndpoint");
+                    AppSettings.APIServerUserName = ReadRegionValue(appSettings, region, "ApiConsumerUserName");
+                    AppSettings.APIServerPassword = ReadRegionValue(appSettings, region, "ApiConsumerPassword");
+                    AppSettings.APIServerSubscriptionKey = ReadRegionValue(appSettings, region, "APIServerSubscriptionKey");
+                    UserDefaultsManager.IncidentReport.DigitalOccurenceTemplateId =
+                        region == null ? 0 : region.GetTemplateId(IsProductionDatabaseConnected());
                     //try and read for the fresh chat configurations
                     AppSettings.FreshChatEndPoint = appSettings.Element("FreshChatEndPoint")?.Value;
                     AppSettings.FreshChatToken = appSettings.Element("FreshChatToken")?.Value;
@@ -166,5 +147,42 @@
             return ResourceName.ToLower().Equals(ResourceName) || ResourceName.ToLower().Equals("config_staging.xml");
         }
 
+        /// <summary>
+        /// Reads the element named by the region's prefix plus the given name. No region gives an
+        /// empty string; an element missing for a region gives null.
+        /// </summary>
+        static string ReadRegionValue(XElement appSettings, RegionProfile region, string name)
+        {
+            if (region == null)
+            {
+                return string.Empty;
+            }
+            return appSettings.Element(region.Prefix + name)?.Value;
+        }
+
+        /// <summary>
+        /// What sets one region apart: the prefix of its configuration elements and its template
+        /// ids.
+        /// </summary>
+        class RegionProfile
+        {
+            readonly int _productionTemplateId;
+            readonly int _developmentTemplateId;
+
+            public string Prefix { get; }
+
+            public RegionProfile(string prefix, int productionTemplateId, int developmentTemplateId)
+            {
+                Prefix = prefix;
+                _productionTemplateId = productionTemplateId;
+                _developmentTemplateId = developmentTemplateId;
+            }
+
+            public int GetTemplateId(bool isProduction)
+            {
+                return isProduction ? _productionTemplateId : _developmentTemplateId;
+            }
+        }
+
     }
 }
